Member rows in the guild list are recycled, but a row keeps traces of the member it showed before. A late or failed avatar download leaves the wrong face, and a member whose rank matches none of the known titles inherits the previous frame and rank buttons. Confirming a kick, or receiving a promote or demote reply, uses whoever the row shows by then.

Each row should show only its current member, with the row's initial picture until an avatar arrives. Each action and its message should stay with the member that was clicked, and every promote or demote reply should announce its own change.

A row here is not owned by one member. The scroll manager asks the scroller for a cell and calls Populate on it with whichever entry belongs at that index, so the same component instance serves several members over its life. The present code half knows this, because it turns the separator back on for every row on the grounds that a reused cell may have had it hidden. The same care is missing where a row starts something that finishes later, and where the rank decides what is drawn.

The avatar is the plainest case. Populate starts a download and passes AvatarCallback directly, and that callback receives only a texture and an error. It checks that the texture and the image exist, then assigns. It has no means of telling which member the texture was requested for. If a row shows member A, is recycled for member B, and A's download finishes after B's, B's row ends up with A's face until something repopulates it.

Failure has the same effect by another route. The callback deliberately leaves the previous avatar alone when nothing arrives, which is sensible for a row that keeps its member. In a recycled row, though, the previous avatar belongs to somebody else. With A's picture on the row and a failed download for B, the present lines show B's name beside A's picture. Even a successful but slow download shows that mismatch for a while.

The kick action matters more, because it changes data. Clicking opens a confirmation dialog, and OnKickConfirmed reads the membership id from this.playerInfo only when the player agrees. If the row has been filled again in between, for instance because a reply to an earlier action refreshed the list, the id is the new occupant's. Say the click lands on membership 41 and the row then switches to 57: today the request goes to members/57/kick.json. Taking the member at the click keeps it at members/41/kick.json.

Promote and demote share a callback that works out what happened from two booleans and from the current playerInfo. Suppose a member of rank 3 is promoted, and before the reply the row is recycled for a member of rank 4. The present lines look up guild_members_rank_3 and insert the second member's name. The correct result is the first member's name with guild_members_rank_2, and that is what carrying the member and the new rank along with the request gives.

The booleans are weak even without recycling. The callback tests isPromoted first, so if a demote is sent and a promote follows before the first reply, the demote's reply is announced as a promotion. A promote whose reply never reaches the callback also leaves isPromoted set, and the next demote is then described wrongly. Both come from storing facts about a request on the row, when there can be more than one request.

So I let each request carry its own facts. The lambdas passed to ApiService and to the confirmation dialog capture the member as it is when the action begins. The two flags then have no purpose and go away. Promote and demote differ only in the path word, the direction of the rank step and the message key, so one private method can serve both while the public click handlers keep their names, which buttons are probably wired to.

I could instead keep the flags and clear them in Populate, but that would drop the message for an action that really succeeded, and it would do nothing for the kick. Ignoring replies once the row has moved on is wrong for the same reason: the reply still has to reach OnMembersRequestedCallback, because it concerns the whole window. Only the avatar result is tied to the row itself, so only there do I discard a stale answer, by comparing the captured member with the one now on the row.

For the avatar I also need something neutral to show. The texture the row has before its first download is the natural choice, so I remember it the first time the row is filled and put it back whenever the member changes. I do that from Populate and not from an Awake method, since the base class may have an Awake of its own and I would rather not hide it. If that initial texture is empty, the image is simply blank, which is still better than another person's face.

Resetting on every Populate would make the picture flicker when the list is refreshed with the same people, so I compare ids first and reset only when they differ. A refresh for the same member keeps the picture while the new download runs, and keeps it if that download fails. The stale check, on the other hand, compares the member objects. After a refresh with a new object, an answer to the older request is ignored and the newer one decides. The row's member is assigned before the download starts, so a callback that fires immediately still passes the check.

The rank switch has the remaining leftover. It has four cases and no default, and each case sets four frames and two buttons by hand. A guildRank outside those cases changes none of the frames, so a row that last showed a Warchief keeps the gold frame. For another member the promote and demote buttons also stay as they were, unless the later guild check hides them. I start instead from the normal frame with both buttons off, let the cases choose what differs, and apply the result once after the switch.

The permissions for known ranks must come out exactly as they do now. Warchief rows offer only demote, to a viewer whose rank number is below 2; WarlordAndAide rows offer both under that same bound; WarmasterAndCommander rows offer both below 3; Soldier rows offer only promote, to anyone below Soldier. The viewer's own row offers neither. The check for other guilds still runs afterwards and still wins, so its comment about overriding the buttons stays true.

One visible difference follows from dropping the flags. If promote is pressed twice before any reply, the first reply today shows a message and clears the flag, and the second reply shows nothing. With each request carrying its own message, both replies announce a change, and both name the rank computed from the member's rank at the click. Blocking the second press would need a dependable signal for failed requests, and whether ApiService gives one still has to be checked, so I leave that alone.

Tests should fill one row twice and complete the work out of order. A's texture arriving after B is shown must not change the image, a failed download for B must leave the initial texture, and refilling with the same id must keep the picture. Confirming a kick after a refill must use the clicked membership id, and a promote reply after a refill must name the clicked member and the rank one lower in number. A demote followed by a promote must give one message of each kind in reply order, and an unknown rank after a Warchief must show the normal frame with both rank buttons off.

@@ -4,6 +4,8 @@
  * more authority: promoting subtracts one. Kick, leave, promote and demote each call the server,
  * and most replies go to GuildWindowScript.OnMembersRequestedCallback. Leaving instead clears the
  * local guild state. Rows for members of other guilds hide all action controls.
+ * Rows are reused for different members, so downloads, confirmations and requests carry the member
+ * they were started for instead of reading the row's current member when they finish.
  */
 using System.Collections.Generic;
 using EnhancedUI.CustomEnhancedScroller;
@@ -35,22 +37,28 @@
 	private GuildWindowScript guildWindowScript;
 
 	/// <summary>
-	/// Marks which request is pending so the shared promote/demote callback knows which message to
-	/// show.
+	/// The texture the row had before its first avatar download. It is shown again whenever the row
+	/// is reused for another member.
 	/// </summary>
-	private bool isPromoted = false;
-	private bool isDemoted = false;
+	private Texture defaultAvatarTexture;
+	private bool hasDefaultAvatar = false;
 
 	public void Populate(PlayerInfo playerInfo, GuildWindowScript guildWindow)
 	{
 		guildWindowScript = guildWindow;
+
+		// A refresh for the same member keeps the current picture, so the list does not flicker.
+		if (this.playerInfo == null || this.playerInfo.id != playerInfo.id)
+		{
+			ResetAvatar();
+		}
 		this.playerInfo = playerInfo;
 
 		playerNameText.text = playerInfo.name;
 		playerEraImage.sprite = EraImages.GetSmallAge(playerInfo.ageId);
 		playerRankText.text = playerInfo.overall_ranking_position.ToString();
 
-		ApiService.instance.DownloadTexture(playerInfo.avatarLink, AvatarCallback);
+		ApiService.instance.DownloadTexture(playerInfo.avatarLink, (Texture2D avatarTx, string error) => AvatarCallback(playerInfo, avatarTx));
 
         // The separator is turned back on for every row, because a reused cell may have had it
         // hidden by the other-guild check below.
@@ -89,41 +97,36 @@
 			greenBackground.SetActive(false);
 		}
 
+		// A rank that matches no title gets the normal frame and no rank buttons, so nothing is
+		// left over from the member the row showed before.
+		GameObject avatarFrame = normalAvatarFrame;
+		bool canPromote = false;
+		bool canDemote = false;
+
 		switch(playerInfo.guildRank)
 		{
 			case (int)GuildManager.Titles.Warchief:
-				goldAvatarFrame.SetActive(true);
-				grayAvatarFrame.SetActive(false);
-				beigeAvatarFrame.SetActive(false);
-				normalAvatarFrame.SetActive(false);
-				promoteButton.SetActive(false);
-				demoteButton.SetActive(!mePlayer && StaticData.Player.guildRank < 2);
+				avatarFrame = goldAvatarFrame;
+				canDemote = StaticData.Player.guildRank < 2;
 				break;
 			case (int)GuildManager.Titles.WarlordAndAide:
-				goldAvatarFrame.SetActive(false);
-				grayAvatarFrame.SetActive(true);
-				beigeAvatarFrame.SetActive(false);
-				normalAvatarFrame.SetActive(false);
-				promoteButton.SetActive(!mePlayer && StaticData.Player.guildRank < 2);
-				demoteButton.SetActive(!mePlayer && StaticData.Player.guildRank < 2);
+				avatarFrame = grayAvatarFrame;
+				canPromote = StaticData.Player.guildRank < 2;
+				canDemote = StaticData.Player.guildRank < 2;
 				break;
 			case (int)GuildManager.Titles.WarmasterAndCommander:
-				goldAvatarFrame.SetActive(false);
-				grayAvatarFrame.SetActive(false);
-				beigeAvatarFrame.SetActive(true);
-				normalAvatarFrame.SetActive(false);
-				promoteButton.SetActive(!mePlayer && StaticData.Player.guildRank < 3);
-				demoteButton.SetActive(!mePlayer && StaticData.Player.guildRank < 3);
+				avatarFrame = beigeAvatarFrame;
+				canPromote = StaticData.Player.guildRank < 3;
+				canDemote = StaticData.Player.guildRank < 3;
 				break;
 			case (int)GuildManager.Titles.Soldier:
-				goldAvatarFrame.SetActive(false);
-				grayAvatarFrame.SetActive(false);
-				beigeAvatarFrame.SetActive(false);
-				normalAvatarFrame.SetActive(true);
-				promoteButton.SetActive(!mePlayer && StaticData.Player.guildRank < (int)GuildManager.Titles.Soldier);
-				demoteButton.SetActive(false);
-				break;
-		}
+				canPromote = StaticData.Player.guildRank < (int)GuildManager.Titles.Soldier;
+				break;
+		}
+
+		ShowAvatarFrame(avatarFrame);
+		promoteButton.SetActive(!mePlayer && canPromote);
+		demoteButton.SetActive(!mePlayer && canDemote);
 
 		// This runs after the switch, so for members outside the player's guild it overrides every
 		// button set above.
@@ -138,30 +141,58 @@
 	}
 
     /// <summary>
-    /// The texture is applied only if it arrived and the image still exists. A failed download
-    /// leaves the previous avatar in place.
+    /// The texture is applied only if it arrived, the image still exists and the row still shows the
+    /// member it was requested for. A failed download leaves the member's earlier avatar or the
+    /// default texture in place.
     /// </summary>
-    private void AvatarCallback(Texture2D avatarTx, string error)
+    private void AvatarCallback(PlayerInfo member, Texture2D avatarTx)
     {
+        if (this.playerInfo != member)
+        {
+            return;
+        }
+
         if (avatarTx != null && playerAvatarImage != null)
         {
             playerAvatarImage.texture = avatarTx;
         }
-        else
-        {
-		
-        }
     }
+
+	private void ResetAvatar()
+	{
+		if (playerAvatarImage == null)
+		{
+			return;
+		}
+
+		// The first call comes before any download, so the image still has its initial texture.
+		if (!hasDefaultAvatar)
+		{
+			defaultAvatarTexture = playerAvatarImage.texture;
+			hasDefaultAvatar = true;
+		}
+		playerAvatarImage.texture = defaultAvatarTexture;
+	}
+
+	private void ShowAvatarFrame(GameObject activeFrame)
+	{
+		goldAvatarFrame.SetActive(activeFrame == goldAvatarFrame);
+		grayAvatarFrame.SetActive(activeFrame == grayAvatarFrame);
+		beigeAvatarFrame.SetActive(activeFrame == beigeAvatarFrame);
+		normalAvatarFrame.SetActive(activeFrame == normalAvatarFrame);
+	}
 	
 	public void OnKickClicked()
 	{
-		GuiManager.gui.ShowConfirmDialogWindow(Translations.Translate("guild_kick_confirmation"), OnKickConfirmed, null, "confirm_ok", "confirm_cancel");
-	}
-
-	private void OnKickConfirmed()
+		// The row may show another member by the time the dialog is confirmed.
+		PlayerInfo member = this.playerInfo;
+		GuiManager.gui.ShowConfirmDialogWindow(Translations.Translate("guild_kick_confirmation"), () => OnKickConfirmed(member), null, "confirm_ok", "confirm_cancel");
+	}
+
+	private void OnKickConfirmed(PlayerInfo member)
 	{
 		// The kick request uses the membership id, not the player id.
-		ApiService.instance.Call(string.Format("members/{0}/kick.json", this.playerInfo.guildMemberId), null, OnKickCallback, true);
+		ApiService.instance.Call(string.Format("members/{0}/kick.json", member.guildMemberId), null, OnKickCallback, true);
 	}
 
 	private void OnKickCallback(string response)
@@ -221,28 +252,27 @@
 	
 	public void OnPromotePlayerClicked()
 	{
-		isPromoted = true;
-		ApiService.instance.Call(string.Format("members/{0}/promote.json", this.playerInfo.guildMemberId), null, OnPromoteDemoteCallback, true);
-	}
-	
-	private void OnPromoteDemoteCallback(string response)
-	{
-		if( isPromoted )
-		{
-			// playerInfo still holds the rank from before the request, so a promotion from rank 3
-			// looks up "guild_members_rank_2". A demotion uses the rank plus one.
-			string rankAfterPromote = Translations.Translate("guild_members_rank_" + (this.playerInfo.guildRank-1));
-			string messageToShow = string.Format(Translations.Translate("guild_members_promote"), this.playerInfo.name, rankAfterPromote);
-			GuiManager.gui.ShowFadeOutText(messageToShow, 2.5f, 3f, 0f);
-			isPromoted = false;
-		}
-		else if( isDemoted )
-		{
-			string rankAfterDemote = Translations.Translate("guild_members_rank_" + (this.playerInfo.guildRank+1));
-			string messageToShow = string.Format(Translations.Translate("guild_members_demote"), this.playerInfo.name, rankAfterDemote);
-			GuiManager.gui.ShowFadeOutText(messageToShow, 2.5f, 3f, 0f);
-			isDemoted = false;
-		}
+		RequestRankChange("promote", -1, "guild_members_promote");
+	}
+	
+	/// <summary>
+	/// Sends a promote or demote request. The member and the new rank are fixed here, so the reply
+	/// is announced correctly even if the row shows someone else by then.
+	/// </summary>
+	private void RequestRankChange(string action, int rankStep, string messageKey)
+	{
+		// A promotion from rank 3 looks up "guild_members_rank_2". A demotion uses the rank plus
+		// one.
+		PlayerInfo member = this.playerInfo;
+		int newRank = member.guildRank + rankStep;
+		ApiService.instance.Call(string.Format("members/{0}/{1}.json", member.guildMemberId, action), null, (string response) => OnRankChangeCallback(response, member, newRank, messageKey), true);
+	}
+	
+	private void OnRankChangeCallback(string response, PlayerInfo member, int newRank, string messageKey)
+	{
+		string rankName = Translations.Translate("guild_members_rank_" + newRank);
+		string messageToShow = string.Format(Translations.Translate(messageKey), member.name, rankName);
+		GuiManager.gui.ShowFadeOutText(messageToShow, 2.5f, 3f, 0f);
 		
 		// The message is shown first, and then the reply goes to the window's member handler, as a
 		// kick reply does.
@@ -251,7 +281,6 @@
 	
 	public void OnDemotePlayerClicked()
 	{
-		isDemoted = true;
-		ApiService.instance.Call(string.Format("members/{0}/demote.json", this.playerInfo.guildMemberId), null, OnPromoteDemoteCallback, true);
+		RequestRankChange("demote", 1, "guild_members_demote");
 	}
 }
